Subclasses of the web-view client, such as the default and share clients, probably work with their own, more specific request param and callback types. Today the only way to reach the Java `param` and `requestCallback` fields is through the protected properties. They always hand back the base param type and the base callback interface, so every subclass has to cast the result at each use.

Subclasses should be able to read either field directly as the concrete type they expect. A null field should still read as null, and the existing properties should behave exactly as before.

The two protected properties, `Param` and `RequestCallback`, each read a Java instance field through `_members.InstanceFields.GetObjectValue`. The field is named by a string that joins the field name and its JNI type, such as "param.Lcom/jalvabex/talnenex/sdk/web/param/BaseWebViewRequestParam;". The getter passes the returned reference to `Java.Lang.Object.GetObject<T>` with `TransferLocalRef`, and `T` is fixed to `BaseWebViewRequestParam` or `IWebViewRequestCallback`. The setters use the same string with `InstanceFields.SetValue`, so each field id appears twice, once in the getter and once in the setter.

The gap is the fixed `T`. `DefaultWebViewClient` and `ShareWebViewClient` derive from this class, and their Java classes are probably constructed with param objects of their own kinds. A subclass that wants its specific param has to write `(SomeParam)Param` every time. The object `GetObject` hands back is probably already the most derived registered wrapper, so the cast usually succeeds. It is still a cast the compiler cannot check, and it is repeated at every use. The same applies to a subclass that knows which callback implementation it was given.

I want a typed read for each field: a protected generic method that takes the wanted type as its type argument and passes that type straight to `GetObject<T>` instead of the base type. For the param it is constrained to `BaseWebViewRequestParam`. That type derives from `Java.Lang.Object`, so it meets the `class` and `IJavaObject` requirements of `GetObject<T>`. For the callback the constraint is `class, IWebViewRequestCallback`. The existing getter already calls `GetObject<IWebViewRequestCallback>`, so that interface must meet those requirements, and a type argument constrained to it meets them too.

One alternative would be a single generic method taking the field id as a parameter. That would make the raw JNI strings part of the protected surface, which subclasses should not need to know. Another would be changing the property types, but that breaks every subclass that reads them today. Two small named generic methods keep the properties exactly as they are and add only what is missing.

Once a third place reads each field, the field id strings would appear three times. A typo in any copy would only fail at runtime, when the field lookup misses. So I pull the two ids into private constants next to the other static members. The getters, setters and new methods all use those constants. The strings stay character for character the same, so the field lookups in `_members` are unchanged.

The existing getters then become one-line calls to the new methods with the base types as arguments. `Param` calls the param reader with `BaseWebViewRequestParam`, and `RequestCallback` calls the callback reader with `IWebViewRequestCallback`. They still read the field on every access and still transfer the local reference to the wrapper. The comment on `Param` describes exactly that, and the comment on `RequestCallback` still says it follows the same pattern, so neither needs rewording. The setters only swap the literal for the constant. Their try/finally around `JNIEnv.DeleteLocalRef` stays as it is.

For edge cases, a field that holds Java null gives a zero handle. That reads as null through the typed methods just as it does through the properties now, since the same `GetObject<T>` call is made. If a subclass asks for a type the Java object cannot be wrapped as, `GetObject<T>` probably throws an invalid cast exception at the point of the read. That is the same failure the explicit cast gives today, just earlier and in one place. The methods are `protected`, like the properties, so the set of code that can reach the fields does not widen.

Take two examples. Suppose a subclass's Java param field holds an instance of a param subclass registered as `SpecificParam`. Today the subclass writes `(SpecificParam)Param`: it gets a `BaseWebViewRequestParam` reference to the wrapper and then downcasts it. After the change it writes `GetParam<SpecificParam>()` and gets the `SpecificParam` wrapper directly, with no cast. Now suppose the field is null. `Param` returns null today and still does, and `GetParam<SpecificParam>()` also returns null.

Nothing outside the class has to change. The sibling subclasses keep compiling, because the property names, types and accessibility are untouched. The constants are private, so they cannot collide with anything a subclass declares. The constructor, the three invoke methods, the n_ handlers and the invoker class do not touch these fields and stay as they are.

A test should pin down several things. Reading `Param` and the typed param reader with the base type must return the same wrapper for the same Java object. A null field must read as null through both the property and the generic method. Setting `Param` or `RequestCallback` and then reading through the typed method must return the value just set, which checks that the shared constants name the same fields the setters write. A mismatched type argument should be covered too, to confirm it fails at the read rather than returning a wrongly typed object.

@@ -34,6 +34,13 @@
 		static Delegate cb_errorBack_Landroid_app_Activity_Ljava_lang_String_;
 		static Delegate cb_onBackKeyDown;
 
+		/// <summary>
+		/// Name and JNI type of the two Java fields, in the form the InstanceFields lookups expect.
+		/// The properties and the typed readers below share them so the ids cannot drift apart.
+		/// </summary>
+		const string ParamFieldId = "param.Lcom/jalvabex/talnenex/sdk/web/param/BaseWebViewRequestParam;";
+		const string RequestCallbackFieldId = "requestCallback.Lcom/jalvabex/talnenex/sdk/web/WebViewRequestCallback;";
+
 		[Register("param")]
 		protected Com.Jalvabex.Talnenex.Sdk.Web.Param.BaseWebViewRequestParam Param
 		{
@@ -42,8 +49,7 @@
 			// wrapper, which then owns it.
 			get
 			{
-				var reference = _members.InstanceFields.GetObjectValue("param.Lcom/jalvabex/talnenex/sdk/web/param/BaseWebViewRequestParam;", this);
-				return Java.Lang.Object.GetObject<Com.Jalvabex.Talnenex.Sdk.Web.Param.BaseWebViewRequestParam>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetParam<Com.Jalvabex.Talnenex.Sdk.Web.Param.BaseWebViewRequestParam>();
 			}
 			set
 			{
@@ -53,7 +59,7 @@
 				IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
 				try
 				{
-					_members.InstanceFields.SetValue("param.Lcom/jalvabex/talnenex/sdk/web/param/BaseWebViewRequestParam;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+					_members.InstanceFields.SetValue(ParamFieldId, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
 				}
 				finally
 				{
@@ -69,21 +75,41 @@
 			{
 				// Same pattern as Param; the interface wrapper is looked up or made for the Java
 				// object held in the field.
-				var reference = _members.InstanceFields.GetObjectValue("requestCallback.Lcom/jalvabex/talnenex/sdk/web/WebViewRequestCallback;", this);
-				return Java.Lang.Object.GetObject<IWebViewRequestCallback>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetRequestCallback<IWebViewRequestCallback>();
 			}
 			set
 			{
 				IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
 				try
 				{
-					_members.InstanceFields.SetValue("requestCallback.Lcom/jalvabex/talnenex/sdk/web/WebViewRequestCallback;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
+					_members.InstanceFields.SetValue(RequestCallbackFieldId, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
 				}
 				finally
 				{
 					JNIEnv.DeleteLocalRef(nativeValue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the param field like Param does, but wraps the Java object as the request param
+		/// type a subclass was built for, so the subclass need not cast the result. The field is
+		/// read on every call, and a null field gives null.
+		/// </summary>
+		protected TParam GetParam<TParam>() where TParam : Com.Jalvabex.Talnenex.Sdk.Web.Param.BaseWebViewRequestParam
+		{
+			var reference = _members.InstanceFields.GetObjectValue(ParamFieldId, this);
+			return Java.Lang.Object.GetObject<TParam>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Reads the requestCallback field like RequestCallback does, but as the callback type the
+		/// subclass expects. The field is read on every call, and a null field gives null.
+		/// </summary>
+		protected TCallback GetRequestCallback<TCallback>() where TCallback : class, IWebViewRequestCallback
+		{
+			var reference = _members.InstanceFields.GetObjectValue(RequestCallbackFieldId, this);
+			return Java.Lang.Object.GetObject<TCallback>(reference.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
